BinaryTransformation handles its outer and inner arguments through two hand-mirrored halves. The lazy inverse delegates, the reference-preservation flags and their backing fields are each written twice, and bare 0, 1 and -1 ordinals tie the halves together across several members. A rule changed on one side can silently miss the other.

Rework this so the lazy per-argument logic exists once for both sides and the ordinals read as what they mean. Results must stay the same: public members, null for a selector that can't be inverted, compute-once behaviour, setter overrides, and clones whose flags are independent of the transformation they came from.

The class answers the same two questions about each selector argument: can the argument be recovered from a result, and does the result keep a plain reference to it. Both answers are worked out lazily, and both are written out twice. InversedOuterFunc and InversedInnerFunc have the same body apart from InvertParameter1 versus InvertParameter2 and the names of the fields. PreservesRefToOuterArg and PreservesRefToInnerArg differ only in the ordinal handed to DoesResultPreserveArgRef and in the backing field.

The storage mirrors this. There are two delegates, two inited flags and two nullable booleans, six fields for what is really one three-part record held per argument. The comments admit as much: the inner inverse is described as the same lazy scheme as the outer, and the inner flag as the same caching as the outer flag. The two setters are already spelled differently, one with a block body and one with an arrow. That is harmless today, but it shows how the halves get touched separately.

The second half of the problem is the ordinals. GetSourceInfo switches on 0 and 1, CreateIdentitySourceFunction compares with 0 and 1, the two preservation getters pass 0 and 1, and CreateSourceProperties assigns 0, 1 or -1. All of them have to agree that outer is 0 and inner is 1, yet only comments say so. Swapping a pair in one place would compile cleanly and send an edit or a source info to the wrong side.

I want one small type that holds the lazy state of a single argument, generic over the argument type, with one instance for TOuter and one for TInner. It keeps the inverse, its inited flag, the nullable preservation flag and the ordinal it stands for. The getters then shrink to a single call each, and the lazy rules live in one body that both sides must go through.

The most important decision is whether that type is a class or a struct. The file header says MemberwiseClone copies the cached values into clones, and the joins and the expansion view do clone their transformation. If the state were a class, a shallow clone would copy only the reference. Take a transformation whose outer flag is cached as true, clone it, and set PreservesRefToOuterArg to false on the clone. With the present separate fields the original still reads true. With a shared class instance it would start reading false. With a struct the clone gets its own copy, so the original again reads true.

A mutable struct brings its own trap: if the fields holding it were readonly, each method call would run on a temporary copy and the computed value would be thrown away. A flag value given to a setter would be lost, and the inversion would run again on every access. I leave those fields writable and say why in a comment beside them, since marking them readonly is just the sort of tidy-up somebody might apply later.

The inverse needs one piece that differs per side, namely which InvertParameter method to call. I pass that in as a delegate that takes the transformation as its argument. The alternative is a lambda that reads Function from the enclosing instance, but that captures this and allocates a new delegate on every property access, even after the answer is cached. A lambda that captures nothing can be reused by the compiler, so reading the property repeatedly stays as cheap as it is now in that respect.

The null case has to survive exactly. At present, when InvertParameter1 returns null, the delegate stays null, the flag becomes true, and the next read returns null without another attempt. In the new form the null-conditional call passes null through, the flag is set in the same way, and the second read returns null from the stored state. When an inverse does exist, AsDelegate is called on it once and the same delegate comes back from then on.

Failure during inversion deserves a look too. Today an exception from InvertParameter1 leaves the inited flag false, because the flag is set last, and so a later read tries again. I keep that order in the shared method: the inverse is assigned first and the flag follows. The preservation flag behaves similarly, since the nullable only receives a value once DoesResultPreserveArgRef has returned.

For the flags, the setter still has to be able to preset the value before anything is computed. If the inner flag is set to false before its first read, the nullable already has a value and the getter returns false without calling DoesResultPreserveArgRef, both now and afterwards. If it was never set, the first read passes ordinal 1 for the inner side and stores whatever comes back. The ordinal now travels with the state, so the getter can no longer pair the wrong number with the wrong field.

The state initialises in its field declarations instead of in the constructor body. Field initialisers run before the base constructor, so even if base code touched these properties during construction it would find the right ordinal. I have no evidence that it does, but the present null and false defaults are likewise in place from the start, and I would rather not introduce a window in which the inner side believes it has ordinal 0.

The named ordinals replace the literals in the two lookups and in the mapping from UpdateSide. Calling CreateSourceProperties with UpdateSide.Inner gives an updatable ordinal of 1 before and after, and any side other than Outer or Inner still gives -1. That last value equals the one that the comment in GetSourceInfo uses for mixed dependence, so the predicate accepts -1 in that case. Whether that is what the updater wants would have to be checked in the base class. I keep it as it is, because altering it would change which properties are treated as update targets.

The public surface does not move. ExpansionView reads PreservesRefToOuterArg and calls InitUpdaterProperties with UpdateSide.Outer, and AbstractEquiJoin reads _outerInfo and _innerInfo directly, so I leave the two info fields outside the new state instead of folding them in for symmetry. The fields that disappear are private, so derived transformations cannot depend on them. The header comment that speaks of caching in fields needs rewording, because the struct is now what makes cloning safe.

Tests should pin the contract and not the shape. For each side I would check that an invertible selector returns the same delegate instance on two reads, and that a selector which can't be inverted returns null twice. I would also set each flag and confirm that only that side changes, and repeat the clone case described above in both directions. A last check on the ordinals would ask for source properties with the outer side and then the inner side on a selector that reads one property from each, and expect only the matching property to be updatable.

@@ -4,8 +4,8 @@
  * property bindings whose source lambdas take both arguments, and each binding records which
  * argument it reads. Result rows keep the outer and inner items in ArgItem1 and ArgItem2, which
  * Retransform reads back to rerun the selector. Inverse delegates and reference-preservation flags
- * are computed on first use and cached in fields, and MemberwiseClone copies those cached values
- * into clones.
+ * are computed on first use and cached per argument in an ArgumentState. That type is a struct, so
+ * MemberwiseClone copies the cached values into clones and a clone's later changes stay its own.
  */
 using System;
 using System.Linq.Expressions;
@@ -110,37 +110,14 @@
         #region Inversion support
         public Func<TResult, TOuter> InversedOuterFunc
         {
-            get
-            {
-                // The inited flag, not a null check, guards the work: a selector that can't be
-                // inverted leaves the delegate null, and the flag stops InvertParameter1 from
-                // running again on each access.
-                if (!_inversedOuterFuncInited)
-                {
-                    var reverseSourceFunction = Function.InvertParameter1();
-                    if (reverseSourceFunction != null)
-                        _inversedOuterFunc = reverseSourceFunction.AsDelegate();
-                    _inversedOuterFuncInited = true;
-                }
-                return _inversedOuterFunc;
-            }
+            // Null when the selector can't be inverted. The lambda takes the transformation as an
+            // argument instead of capturing it, so reading the property allocates no closure.
+            get { return _outerState.GetInverse(this, t => t.Function.InvertParameter1()?.AsDelegate()); }
         }
 
         public Func<TResult, TInner> InversedInnerFunc
         {
-            get
-            {
-                // Same lazy scheme as the outer inverse, using the second parameter; the result
-                // may be null.
-                if (!_inversedInnerFuncInited)
-                {
-                    var reverseSourceFunction = Function.InvertParameter2();
-                    if (reverseSourceFunction != null)
-                        _inversedInnerFunc = reverseSourceFunction.AsDelegate();
-                    _inversedInnerFuncInited = true;
-                }
-                return _inversedInnerFunc;
-            }
+            get { return _innerState.GetInverse(this, t => t.Function.InvertParameter2()?.AsDelegate()); }
         }
         #endregion
 
@@ -174,12 +151,12 @@
 
         protected override IViewResultInfo GetSourceInfo(int paramOrdinal)
         {
-            // 0 is the outer side and 1 the inner, matching DependParamOrdinal; any other ordinal,
-            // including -1 for mixed dependence, gets null.
+            // The ordinals match DependParamOrdinal; any other one, including -1 for mixed
+            // dependence, gets null.
             switch (paramOrdinal)
             {
-                case 0: return _outerInfo;
-                case 1: return _innerInfo;
+                case OuterParamOrdinal: return _outerInfo;
+                case InnerParamOrdinal: return _innerInfo;
                 default: return null;
             }
         }
@@ -211,8 +188,8 @@
             {
                 // The identity lambdas return the outer or the inner argument; other ordinals get
                 // null.
-                if (paramOrdinal == 0) return IdentityFunction<TOuter, TInner>.Lambda1;
-                if (paramOrdinal == 1) return IdentityFunction<TOuter, TInner>.Lambda2;
+                if (paramOrdinal == OuterParamOrdinal) return IdentityFunction<TOuter, TInner>.Lambda1;
+                if (paramOrdinal == InnerParamOrdinal) return IdentityFunction<TOuter, TInner>.Lambda2;
                 return null;
             }
         };
@@ -293,17 +270,9 @@
         /// </summary>
         public bool PreservesRefToOuterArg
         {
-            get
-            {
-                // Computed once through DoesResultPreserveArgRef with ordinal 0 and then cached;
-                // the setter can preset or override the cached value.
-                if (!_preservesRefToOuterArg.HasValue)
-                    _preservesRefToOuterArg = DoesResultPreserveArgRef(0);
-                return _preservesRefToOuterArg.Value;
-            }
-            set {
-                _preservesRefToOuterArg = value;
-            }
+            // Computed once and then cached; the setter can preset or override the cached value.
+            get { return _outerState.GetPreservesRef(this); }
+            set { _outerState.SetPreservesRef(value); }
         }
 
         /// <summary>
@@ -312,14 +281,8 @@
         /// </summary>
         public bool PreservesRefToInnerArg
         {
-            get
-            {
-                // Same caching as the outer flag, using ordinal 1.
-                if (!_preservesRefToInnerArg.HasValue)
-                    _preservesRefToInnerArg = DoesResultPreserveArgRef(1);
-                return _preservesRefToInnerArg.Value;
-            }
-            set => _preservesRefToInnerArg = value;
+            get { return _innerState.GetPreservesRef(this); }
+            set { _innerState.SetPreservesRef(value); }
         }
 
         public override bool IsResultPreservesArgRef
@@ -338,14 +301,14 @@
         /// <param name="targetProperties">Target properties.</param>
         public UpdaterProperty[] CreateSourceProperties(UpdaterProperty[] targetProperties, UpdateSide updateSide)
         {
-            // Maps the edited side to a parameter ordinal (outer 0, inner 1, else -1); the
-            // predicate accepts only that ordinal.
+            // Maps the edited side to its parameter ordinal; the predicate accepts only that
+            // ordinal.
             int updatableParam;
             switch (updateSide)
             {
-                case UpdateSide.Outer: updatableParam = 0; break;
-                case UpdateSide.Inner: updatableParam = 1; break;
-                default: updatableParam = -1; break;
+                case UpdateSide.Outer: updatableParam = OuterParamOrdinal; break;
+                case UpdateSide.Inner: updatableParam = InnerParamOrdinal; break;
+                default: updatableParam = NoParamOrdinal; break;
             }
             IsUpdateTargetDelegate isUpdateTarget = po => po == updatableParam;
             return CreateSourceProperties(targetProperties, isUpdateTarget);
@@ -364,18 +327,65 @@
         #region Private variables...
 
         /// <summary>
-        /// A null delegate with its flag set means the parameter can't be inverted.
-        /// </summary>
-        Func<TResult, TOuter> _inversedOuterFunc;
-        bool _inversedOuterFuncInited;
-        Func<TResult, TInner> _inversedInnerFunc;
-        bool _inversedInnerFuncInited;
-
-        /// <summary>
-        /// Null means not computed yet; filled by the getters or set directly through the setters.
-        /// </summary>
-        bool? _preservesRefToOuterArg;
-        bool? _preservesRefToInnerArg;
+        /// Ordinals of the selector's parameters; NoParamOrdinal stands for neither of them alone.
+        /// </summary>
+        const int OuterParamOrdinal = 0;
+        const int InnerParamOrdinal = 1;
+        const int NoParamOrdinal = -1;
+
+        /// <summary>
+        /// Must not become readonly: the structs are filled in place, and calls on a readonly
+        /// field would fill a temporary copy instead.
+        /// </summary>
+        ArgumentState<TOuter> _outerState = new ArgumentState<TOuter>(OuterParamOrdinal);
+        ArgumentState<TInner> _innerState = new ArgumentState<TInner>(InnerParamOrdinal);
+        #endregion
+
+        #region Nested type: ArgumentState
+
+        /// <summary>
+        /// Lazily computed facts about one selector argument. It is a struct so that
+        /// MemberwiseClone gives every clone its own copy.
+        /// </summary>
+        private struct ArgumentState<TArg>
+        {
+            readonly int _paramOrdinal;
+            // A null delegate with its flag set means the parameter can't be inverted.
+            Func<TResult, TArg> _inverse;
+            bool _inverseInited;
+            // Null means neither computed nor set yet.
+            bool? _preservesRef;
+
+            public ArgumentState(int paramOrdinal)
+                : this()
+            {
+                _paramOrdinal = paramOrdinal;
+            }
+
+            public Func<TResult, TArg> GetInverse(BinaryTransformation<TOuter, TInner, TResult> owner, Func<BinaryTransformation<TOuter, TInner, TResult>, Func<TResult, TArg>> invert)
+            {
+                // The inited flag, not a null check, guards the work, so a failed inversion is not
+                // tried again on each access.
+                if (!_inverseInited)
+                {
+                    _inverse = invert(owner);
+                    _inverseInited = true;
+                }
+                return _inverse;
+            }
+
+            public bool GetPreservesRef(BinaryTransformation<TOuter, TInner, TResult> owner)
+            {
+                if (!_preservesRef.HasValue)
+                    _preservesRef = owner.DoesResultPreserveArgRef(_paramOrdinal);
+                return _preservesRef.Value;
+            }
+
+            public void SetPreservesRef(bool value)
+            {
+                _preservesRef = value;
+            }
+        }
         #endregion
 
     }
